Every table lookup that relies on the default table name rebuilds that name from the class name on each call. A culture-aware prefix check and a fresh substring allocation happen every time. Lookups such as fetching an item or a friend template by id run often in UI code, so this is needless garbage and CPU on a hot path in a Unity game. The default name depends only on the row class. It should be worked out once per class, and repeated lookups should allocate nothing. Table names, lookup results and logging must not change.

Every public accessor in this class goes through GetTable<T>. When no tableName is passed, which is the common case, GetTable reads typeof(T).Name and checks it with name.StartsWith(ClassPrefix). If the prefix is there, it calls name.Substring(ClassPrefix.Length). Only after that does it look in _tables. So on the default path, every lookup allocates a new string and runs a culture-sensitive comparison, even when the table has been cached for a long time. The cache lookup that follows is cheap, but the work needed to build its key is not.

Callers in the game use exactly this path. One UI view calls GetTableData<TableTemplateItem>(itemId), and a scroll view calls GetTableData<TableTemplateGodFriends>(templateId). A scroll view probably does this once per cell it shows, so the cost adds up per frame. For TableTemplateItem, every call today yields a brand-new "Item" string that becomes garbage right after the dictionary lookup. For TableTemplateGodFriends, every call yields a new "GodFriends". In Unity, steady small allocations like these feed the garbage collector and cause hitches.

The default name is a pure function of T. Nothing about the DataManager instance or the call changes it. The natural home for it is a private static generic nested class, DefaultTableName<T>, with a static readonly Value field. The runtime initialises that field once per closed type, on first access, and it does so thread-safely. After that, reading it is a plain static field load with no dictionary and no allocation. GetTable then picks the explicit tableName when it is non-empty and DefaultTableName<T>.Value otherwise, then proceeds to the _tables lookup as before.

I considered a Dictionary<Type, string> on the instance to map types to names. It would avoid the allocation but still hash on every call, and it would add a second mutable cache beside _tables. I also considered caching the Table itself per T in a static holder. That would skip the _tables lookup too, but tables belong to a DataManager instance. A static holder would tie loaded data to whichever instance loaded it first and would break the per-instance cache semantics. The name, in contrast, holds no instance state, so making it static is safe. I keep the comparison as the same name.StartsWith(ClassPrefix) call. It now runs only once per class, so there is no reason to risk a behaviour change by switching comparison modes.

Behaviour stays the same on every path. With tableName null or empty, the name is the class name minus the TableTemplate prefix, or the full class name when the prefix is absent. This is the same rule as before, and I carry the existing comment and its TableTemplateItem example over to the new class. With an explicit tableName, that string is used directly as before. The string.IsNullOrEmpty check still treats "" like null. The cache key values are equal to what they were, so _tables entries, the "table not found" log text built from TablePath + name, and the "repeated id" messages all stay the same.

One edge case is a class literally named "TableTemplate". Substring then gives an empty name, as it does today, and the table reads Table/ as before. Nested generic row types keep their Name exactly as typeof(T).Name reports it, unchanged. Initialisation order is also not a problem, because ClassPrefix is a const and so is available when the static field initialiser runs.

The only other place to touch is the header comment. It says GetTable "works out the table name", which suggests the name is computed on each lookup. I reword it to say that GetTable takes the given name or else the class's default name, and that the default is worked out once per class. The rest of that comment about loading, caching empty tables and the two row indexes stays true.

A test should check three things. GetTableData<TableTemplateItem> still resolves Table/Item. A row class without the prefix still resolves by its full name. An explicit tableName still overrides the default. A profiler check in the editor should show zero GC allocation from repeated GetTableData calls once the table is loaded, where there is one string allocation per call today.

@@ -1,5 +1,6 @@
 /*
- * Every lookup goes through GetTable, which works out the table name and, on first use, has
+ * Every lookup goes through GetTable, which takes the given table name or else the class's
+ * default name, worked out once per class rather than on every call, and, on first use, has
  * LoadTable read and parse the file before caching the result by name. Each table keeps its rows
  * twice: a list in file order for line access, last row and iteration, and a dictionary keyed by
  * the TemplateId field for id access. A missing or unparsable file is cached as an empty table, so
@@ -31,6 +32,26 @@
         private class TableRows<T>
         {
             public List<T> rows = new List<T>();
+        }
+
+        /// <summary>
+        /// The default table name of T, worked out once per class so that lookups neither compare
+        /// nor allocate strings. For example, TableTemplateItem reads Table/Item, and a class
+        /// without the prefix keeps its full name.
+        /// </summary>
+        private static class DefaultTableName<T>
+        {
+            public static readonly string Value = Build();
+
+            private static string Build()
+            {
+                string name = typeof(T).Name;
+                if (name.StartsWith(ClassPrefix))
+                {
+                    return name.Substring(ClassPrefix.Length);
+                }
+                return name;
+            }
         }
 
         private class Table
@@ -104,17 +125,8 @@
 
         private Table GetTable<T>(string tableName) where T : class
         {
-            string name = tableName;
-            if (string.IsNullOrEmpty(name))
-            {
-                // With no explicit name the class name is used; for example, TableTemplateItem
-                // reads Table/Item, and a class without the prefix keeps its full name.
-                name = typeof(T).Name;
-                if (name.StartsWith(ClassPrefix))
-                {
-                    name = name.Substring(ClassPrefix.Length);
-                }
-            }
+            // With no explicit name the class's default name is used, computed once per class.
+            string name = string.IsNullOrEmpty(tableName) ? DefaultTableName<T>.Value : tableName;
             Table table;
             if (!_tables.TryGetValue(name, out table))
             {
